Formulas whose value leaves the signed 64-bit range are not reported. A sum, difference, product or negation that is too large wraps around, and a hexadecimal number above the largest signed 64-bit value is read as negative, so the caller gets a plausible but wrong number. Any number or intermediate result that does not fit should fail with an OverflowException, even where later terms would bring the total back into range. Every such error, including those already raised for overlong numbers, should say which value or operation failed and in which formula. Formulas that stay in range must give today's results, and division by zero must still throw DivideByZeroException.

The arithmetic here is done on plain long values with ordinary operators. ParseSum does lValue + lRight or lValue - lRight, ParseProduct does lValue * lRight or lValue / lRight, and the unary minus returns -ParseFactor(). None of these is in a checked context, so unless the build turns on overflow checking globally, which I take to be unlikely, a result that does not fit loses its upper bits and evaluation carries on as if nothing had happened.

Two inputs make this concrete. For "9223372036854775807+1" the present addition gives -9223372036854775808. For "0x100000000*0x100000000" the true product is two to the power of 64, and the present multiplication gives 0. Neither result looks like a failure from outside. A COB-ID formula is evaluated through this class with the node ID as parameter G, and the result is cast to uint, so a wrapped value would turn into an ordinary-looking identifier.

Hexadecimal numbers have the same problem at the reading stage. long.Parse with NumberStyles.HexNumber treats sixteen significant digits as a two's complement bit pattern, so "0xFFFFFFFFFFFFFFFF" comes back as -1 and "0x8000000000000000" as the smallest long. A formula has an explicit minus sign for negative numbers, so nobody reading 0xFFFFFFFFFFFFFFFF there expects -1. Decimal numbers behave differently: "9223372036854775808" already makes long.Parse throw OverflowException. The same magnitude is therefore an error in one notation and a silent sign flip in the other.

That existing OverflowException settles which exception to use. It is what the class already raises for a decimal number that is too long, and what checked arithmetic raises by itself. Using FormatException instead would blur two different faults, since a formula like "0x100000000*0x100000000" is perfectly well formed. What the existing exception lacks is context: the framework's message does not say which number or which formula is at fault, whereas the parse errors in this code do quote the formula.

The smallest possible fix is to write checked(...) around each expression. That stops the wrapping but leaves the generic message, and it would need repeating in the sum, the product and the negation. I prefer one private method, ApplyOperator, that takes the left value, the operator character and the right value, calculates in a checked block and converts an overflow into a message with both operands. Both loops already hold exactly those three things, so each call site becomes a single plain call.

I also consider catching OverflowException once in Calculate and adding the formula there. It is shorter, but by then the operands are gone, and in a long formula with several products the useful information is which one failed. With the conversion done where the operands are known, "9223372036854775807+1" reports "9223372036854775807 + 1 is out of range in 9223372036854775807+1", and the product example names 4294967296 * 4294967296. The original exception is kept as the inner one.

The negation needs care because it has just one failing operand: the smallest long, whose positive counterpart does not exist. Today "-(0-9223372036854775807-1)" negates that value and gets the same negative number back. Writing the unary minus as a subtraction from 0 gives the same result for every other operand and brings this one under the same check, with no special comparison against long.MinValue. The binding strength does not move, because the operand is still a single ParseFactor call, so "-3*2" stays -6 and "--5" stays 5.

Division goes through the same method. Its only overflow is the smallest long divided by -1, which the runtime already refuses, so what changes there is the message. Division by zero has to remain distinct. DivideByZeroException and OverflowException are siblings under ArithmeticException, so a catch for OverflowException alone lets a zero divisor through untouched, and the comment in ParseProduct about truncation and the zero divisor stays true.

For numbers I want one place that covers both notations, so ParseNumber takes the start position, the length of the prefix to skip and the number style. It quotes the number as written, prefix included, if long.Parse overflows. The text it receives never contains a sign, because a minus is consumed earlier as an operator, so a negative result can only mean that a hexadecimal number has used the sign bit. Testing for a value below 0 is therefore enough and has no trouble with leading zeros, which a limit on the digit count would wrongly punish. "0x7FFFFFFFFFFFFFFF" still reads as 9223372036854775807. "0x" without digits still hands long.Parse an empty string and ends in FormatException. For decimals I pass NumberStyles.Integer, which is what the shorter overload uses anyway.

Some inputs that come out right by luck will now fail. "9223372036854775807+1-1" wraps twice and lands on the correct 9223372036854775807 today; it will throw at the first addition. "-0x8000000000000000" happens to give the smallest long today and will be refused as a number. Accepting such cases would need a wider intermediate type such as BigInteger, which probably means another assembly reference and is out of proportion for integer device formulas. The simple rule, that every number and every step must fit, is also easier to document. The decimal literal "-9223372036854775808" is already refused today, because its digits are read before the sign is applied, and I leave that alone.

The rule belongs in the comments too. The header should state the range condition next to the one about filling Parameters, and Calculate should document its three exceptions, since a caller that handles only FormatException would miss this one. Whether the code around the callers catches OverflowException still has to be checked, though decimal numbers that are too long can already raise it.

Tests should pin the boundary from both sides: "9223372036854775806+1" and "0x7FFFFFFFFFFFFFFF" return the largest long, while the sum, product, negation and hexadecimal examples above throw OverflowException with the formula in the message. A difference such as "0-9223372036854775807-1" must still return the smallest long, and one step further must throw. "5/0" should be held to DivideByZeroException, and "0x180+G" with G set to 5 should still give 389, so the ordinary path is covered as well.

@@ -4,7 +4,8 @@
  * handles * and / by calling ParseFactor. ParseFactor reads a unary minus, a parenthesised sum, a
  * parameter letter looked up in Parameters, or a decimal or 0x hexadecimal number. All of them
  * share _iPos, and each leaves it on the first character it did not consume; Parameters must be
- * filled before Calculate.
+ * filled before Calculate. Every number read and every intermediate result must fit a signed
+ * 64-bit integer; ParseNumber and ApplyOperator throw OverflowException when one does not.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
             get { return _parameters; }
         }
 
+        /// <summary>
+        /// Evaluates the formula. Every number in it and every intermediate result has to fit a
+        /// long; a value outside that range is reported, never wrapped around.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The formula is malformed or uses a parameter that has no value.
+        /// </exception>
+        /// <exception cref="DivideByZeroException">A divisor in the formula is zero.</exception>
+        /// <exception cref="OverflowException">
+        /// A number or an intermediate result is outside the range of long.
+        /// </exception>
         public long Calculate(string stFormula)
         {
             _stFormula = stFormula.Replace(" ", string.Empty);
@@ -48,7 +60,7 @@
             {
                 char cOp = _stFormula[_iPos++];
                 long lRight = ParseProduct();
-                lValue = cOp == '+' ? lValue + lRight : lValue - lRight;
+                lValue = ApplyOperator(lValue, cOp, lRight);
             }
             return lValue;
         }
@@ -62,7 +74,7 @@
                 long lRight = ParseFactor();
                 // Integer division truncates toward zero (7/2 is 3, -7/2 is -3), and a zero
                 // divisor throws DivideByZeroException.
-                lValue = cOp == '*' ? lValue * lRight : lValue / lRight;
+                lValue = ApplyOperator(lValue, cOp, lRight);
             }
             return lValue;
         }
@@ -76,7 +88,9 @@
             {
                 _iPos++;
                 // Unary minus binds tighter than *, so "-3*2" is (-3)*2 = -6, and "--5" is 5.
-                return -ParseFactor();
+                // Subtracting from 0 gives the negation the same range check as the other operators;
+                // only the smallest long has no positive counterpart.
+                return ApplyOperator(0, '-', ParseFactor());
             }
             if (c == '(')
             {
@@ -105,15 +119,66 @@
                 _iPos += 2;
                 while (_iPos < _stFormula.Length && Uri.IsHexDigit(_stFormula[_iPos]))
                     _iPos++;
-                // "0x" with no hex digits passes an empty string to long.Parse, which throws
-                // FormatException.
-                return long.Parse(_stFormula.Substring(iStart + 2, _iPos - iStart - 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                // "0x" with no hex digits leaves ParseNumber an empty string for long.Parse, which
+                // throws FormatException.
+                return ParseNumber(iStart, 2, NumberStyles.HexNumber);
             }
             while (_iPos < _stFormula.Length && char.IsDigit(_stFormula[_iPos]))
                 _iPos++;
             if (_iPos == iStart)
                 throw new FormatException("Unexpected '" + c + "' in " + _stFormula);
-            return long.Parse(_stFormula.Substring(iStart, _iPos - iStart), CultureInfo.InvariantCulture);
+            return ParseNumber(iStart, 0, NumberStyles.Integer);
+        }
+
+        // Converts the text from iStart up to _iPos, skipping a prefix of iPrefixLength characters.
+        private long ParseNumber(int iStart, int iPrefixLength, NumberStyles style)
+        {
+            string stNumber = _stFormula.Substring(iStart, _iPos - iStart);
+            long lValue;
+            try
+            {
+                lValue = long.Parse(stNumber.Substring(iPrefixLength), style, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                throw OutOfRange(stNumber, ex);
+            }
+            // The text never holds a sign, but long.Parse reads 16 hex digits as two's complement:
+            // 0xFFFFFFFFFFFFFFFF would come back as -1.
+            if (lValue < 0)
+                throw OutOfRange(stNumber, null);
+            return lValue;
+        }
+
+        private long ApplyOperator(long lLeft, char cOp, long lRight)
+        {
+            try
+            {
+                checked
+                {
+                    switch (cOp)
+                    {
+                        case '+':
+                            return lLeft + lRight;
+                        case '-':
+                            return lLeft - lRight;
+                        case '*':
+                            return lLeft * lRight;
+                        default:
+                            return lLeft / lRight;
+                    }
+                }
+            }
+            // A zero divisor is not caught here; DivideByZeroException goes on to the caller.
+            catch (OverflowException ex)
+            {
+                throw OutOfRange(lLeft + " " + cOp + " " + lRight, ex);
+            }
+        }
+
+        private OverflowException OutOfRange(string stWhat, Exception exInner)
+        {
+            return new OverflowException(stWhat + " is out of range in " + _stFormula, exInner);
         }
     }
 }
